Learn article authors have no way to write a markup character as ordinary text. Stars around a word always become italic, a closing bracket inside a link label breaks the link, a closing parenthesis in a link target cuts it short, and a sentence that begins with a hash or "1. " turns into a heading or list. Let a backslash before a markup character, or before another backslash, keep that character literal, both within text and where it would open a block. The backslash should not appear in the result. Backslashes before anything else, and CTA lines, stay as they are.

ParseInline walks a block's text one character at a time. It tries a link, then bold, then italic, and appends whatever is left to the plain buffer. Nothing in that loop gives a backslash any meaning, so it is copied like a letter and the character after it is still tested as markup. That is the whole cause: an author can type a backslash, but it protects nothing and also shows up in the article.

Take the text "Use \*args\* here". Under the present lines the first backslash goes into the plain buffer, and the star after it finds the second star as its closer. The result is three spans: "Use \" plain, "args\" italic, and " here" plain. Both stars are lost and both backslashes are kept, the opposite of what the author meant. Under the new lines each backslash and star is taken as a pair, the plain buffer collects everything, and there is one unformatted span reading "Use *args* here".

The tempting shortcut is to strip backslashes from the text before the loop starts. That fails at once, because "\*args\*" would become "*args*" and then be read as italic. Swapping protected characters for private placeholders and swapping them back at the end would work, but it needs characters reserved out of the article text and a second pass over every span. I prefer to recognise the pair where the loop already stands, because the decision then sits next to the markup tests it has to beat.

So the escape test comes first in the loop, ahead of the link, bold and italic tests. It appends the second character and advances by two, which means the protected character is never looked at as an opener. Order also matters for a doubled backslash: in "\\*a*" the first pair gives a single backslash, and the star that follows is a real opener, so the a is still italic.

Handling openers is only half of it, because closers are found by searching ahead. IndexOf currently hands the job to string.IndexOf, and IndexOfPair does the same for a double star, so both would happily stop at a protected character. I have to make both step over an escape pair as they scan. Otherwise "*a\* b*" would close its italic at the protected star. With the new searches that text gives one italic span, "a* b".

The recursion decides where a backslash may be dropped. Link labels and bold or italic content are cut out of the text and passed to ParseInline again. If the outer call removed the backslashes from that slice, the inner call would see bare stars and format them. The slice therefore stays raw, and each escape is resolved by the call that puts the character into a span. For "**2 \* 3**" the present code gives bold text with the backslash still in it, while the new code gives bold "2 * 3".

Link labels gain something concrete here. A label such as "a ] b" cannot be written today, because the first closing bracket has to be followed directly by an opening parenthesis. Written as "[a \] b](u)", the present code finds the bracket after the backslash, sees a space next, and leaves the entire thing as plain text. With the skipping search the label runs to the second bracket, and the reader gets a link reading "a ] b" with the target u.

The link target needs separate treatment, since it never passes through ParseInline. For "[map](guide_(v2\))" the present code stops at the first closing parenthesis, so Url is "guide_(v2\" and a stray ")" follows the link. The new search reaches the last parenthesis, but the target would still hold the backslash, so it also has to be unescaped after trimming. Then Url is "guide_(v2)" and nothing is left over. Counting balanced parentheses would be an alternative, but it would change how unescaped targets are read today and would not help labels or stars.

Block openers should come along without a second mechanism. They are recognised by how a line begins, so a line starting with a backslash should match none of them, and "1\. x" has a backslash where the list marker needs its dot. Such a line ends up as paragraph text, which goes through ParseInline, and there the backslash disappears. That makes "\# x" the paragraph "# x". I put a comment at the paragraph branch, because otherwise nothing in the block code tells a reader that this is intended.

The set of protected characters follows from the syntax: the backslash itself, the star, square brackets and parentheses for inline markup, and the hash, greater-than sign, hyphen, exclamation mark and dot for block openers. A backslash before any other character is kept, and so is one at the very end of the text. That keeps "a\b" as it is. Letting a backslash swallow any following character would be simpler to state, but it would damage ordinary text for no gain.

There is one visible change for text that already exists. If an article has a backslash directly before one of those characters, the backslash goes away, and a doubled backslash becomes a single one. "folder\(old)" would read "folder(old)". That comes with any escape syntax, and the author can write two backslashes to keep one. Existing article bodies probably contain very few such cases, but a quick search through them before release is worthwhile. Text without any backslash takes the same branches as before.

The odd combinations should fall out of the same rules. In "**a\**" the protected star leaves only one live star at the end, so there is no closing pair for bold. The first star stays plain, the second opens italic, and the output is "*" followed by italic "a*". Today the same text is bold "a\". In "**a\***" a full pair remains after the escape, so it is bold "a*".

Callers need no change. The app builds a Span itself from four positional arguments, and since an escape leaves no trace other than the character, I have no reason to touch that record. CTA labels and keys are not inline text, so I keep them literal and say so in the class summary. One thing still has to be checked: lesson part titles come from a separate split of the body rather than from Parse, so an escape in such a title probably stays visible there.

Tests should pin each layer separately. At the inline level: the "Use \*args\* here" case, the doubled backslash before live italic, an escape inside bold, the bracket in a label and the parenthesis in a target, plus a backslash before a letter and one at the end. At the block level, "\# x", "\- x", "1\. x" and "\[[premium]]" should each give a single paragraph without the backslash, both alone and as the second line of a running paragraph. A CTA label containing a backslash and a star should come back untouched.

@@ -4,7 +4,10 @@
  * the block openers in a fixed order. A multi-line block's inner loop advances the index past
  * every line it takes, so the outer loop resumes at the first line that block did not consume.
  * Heading, paragraph, item, quote and callout text goes through ParseInline, which recurses into
- * link labels and bold or italic runs so nested formatting ends up as flags on each Span. CtaLine
+ * link labels and bold or italic runs so nested formatting ends up as flags on each Span. A
+ * backslash before a markup character keeps that character as text: the searches for a closing
+ * marker step over such pairs, and the backslash is dropped only where the character reaches a
+ * Span's Text or Url, so text passed to a recursive call still carries its escapes. CtaLine
  * and OrderedItem serve both Parse and StartsNewBlock, so a paragraph stops on the same lines that
  * would open a CTA or ordered list.
  */
@@ -20,6 +23,9 @@
 /// <c>- x</c> / <c>1. x</c> lists, <c>&gt; quotes</c>, <c>**bold**</c>, <c>*italic*</c>,
 /// <c>[text](url)</c> links, <c>[[cta:key|Label]]</c> buttons,
 /// and a <c>!! </c> key-point callout.
+/// A backslash before one of <c>\ * [ ] ( ) # &gt; - ! .</c> makes that character plain text,
+/// inside a line (<c>\*</c>) or where it would open a block (<c>\# x</c>, <c>1\. x</c>).
+/// CTA keys and labels are taken literally and have no escapes.
 /// </summary>
 public static class LearnMarkdown
 {
@@ -209,7 +215,9 @@
                 continue;
             }
 
-            // A plain paragraph runs until a blank line or the next block element.
+            // A plain paragraph runs until a blank line or the next block element. An escaped
+            // opener such as "\# x" or "1\. x" matches none of the tests above, so it is paragraph
+            // text too, and ParseInline drops its backslash.
             var sb2 = new StringBuilder(line);
             i++;
             while (i < lines.Length)
@@ -298,6 +306,10 @@
         return start == markerEnd ? null : line[start..];
     }
 
+    /// <summary>
+    /// Turns one block's text into spans. Each escape is resolved by the call that emits the
+    /// character, so a label or a bold or italic run is passed on with its backslashes intact.
+    /// </summary>
     public static ValueList<Span> ParseInline(string text)
     {
         // An empty input yields an empty list, so a link or bold run with empty content adds no
@@ -318,16 +330,27 @@
         var k = 0;
         while (k < text.Length)
         {
+            // \* and the other escapes
+            if (IsEscape(text, k))
+            {
+                // Taking both characters at once keeps the second from opening markup; in "\\*a*"
+                // the pair gives one backslash and the a is still italic.
+                plain.Append(text[k + 1]);
+                k += 2;
+                continue;
+            }
+
             // [text](url)
             if (text[k] == '[' && IndexOf(text, ']', k + 1) is { } rb
                 && rb + 1 < text.Length && text[rb + 1] == '('
                 && IndexOf(text, ')', rb + 2) is { } rp)
             {
-                // A link needs the first ']' after '[' to be followed at once by '(' and a later
-                // ')'; otherwise the '[' falls through and is kept as plain text.
+                // A link needs the first unescaped ']' after '[' to be followed at once by '(' and
+                // a later unescaped ')'; otherwise the '[' falls through and is kept as plain text.
                 Flush();
                 var label = text[(k + 1)..rb];
-                var url = text[(rb + 2)..rp].Trim();
+                // The target is not parsed as inline text, so its escapes are resolved here.
+                var url = Unescape(text[(rb + 2)..rp].Trim());
                 // The label is parsed recursively, so bold or italic inside it keeps its flags and
                 // every resulting span gets the trimmed Url.
                 foreach (var inner in ParseInline(label))
@@ -340,8 +363,9 @@
             if (text[k] == '*' && k + 1 < text.Length && text[k + 1] == '*'
                 && IndexOfPair(text, k + 2) is { } bold)
             {
-                // Bold closes at the next "**" after the opener, so its content cannot hold a
-                // "**"; single stars inside still become italic through the recursive call.
+                // Bold closes at the next unescaped "**" after the opener, so a "**" within its
+                // content has to be escaped; single stars inside still become italic through the
+                // recursive call.
                 Flush();
                 foreach (var inner in ParseInline(text[(k + 2)..bold]))
                     spans.Add(inner with { Bold = true });
@@ -370,23 +394,65 @@
     }
 
     /// <summary>
-    /// Returns null both when start is past the end and when the character is absent, so callers
-    /// can match with a pattern and never hand string.IndexOf an out-of-range start.
+    /// The characters a backslash can protect: itself, the inline markers, and the characters that
+    /// open a block at the start of a line.
+    /// </summary>
+    private const string Escapable = @"\*[]()#>-!.";
+
+    /// <summary>
+    /// True when the character at the given index is a backslash that protects the one after it. A
+    /// backslash before anything else, or at the very end, is ordinary text.
+    /// </summary>
+    private static bool IsEscape(string text, int at) =>
+        text[at] == '\\'
+        && at + 1 < text.Length
+        && Escapable.Contains(text[at + 1], StringComparison.Ordinal);
+
+    /// <summary>
+    /// Drops the backslash of every escape, for text that does not go through ParseInline.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var at = 0; at < text.Length; at++)
+        {
+            // Only the backslash is passed over, so the append takes the character it protects,
+            // even when that is another backslash.
+            if (IsEscape(text, at)) at++;
+            sb.Append(text[at]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the next c that is not escaped. Returns null both when start is past the end and when
+    /// there is no such character, so callers can match with a pattern.
     /// </summary>
     private static int? IndexOf(string text, char c, int start)
     {
-        if (start >= text.Length) return null;
-        var at = text.IndexOf(c, start);
-        return at < 0 ? null : at;
-    }
-
-    /// <summary>
-    /// Needs at least two characters from start to hold a closing pair; otherwise null.
+        for (var at = start; at < text.Length; at++)
+        {
+            // An escape is stepped over as a pair, so its second character never matches.
+            if (IsEscape(text, at)) at++;
+            else if (text[at] == c) return at;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the next "**" whose first star is not escaped. Needs at least two characters from
+    /// start to hold a closing pair; otherwise null.
     /// </summary>
     private static int? IndexOfPair(string text, int start)
     {
-        if (start + 1 >= text.Length) return null;
-        var at = text.IndexOf("**", start, StringComparison.Ordinal);
-        return at < 0 ? null : at;
+        for (var at = start; at + 1 < text.Length; at++)
+        {
+            if (IsEscape(text, at)) at++;
+            else if (text[at] == '*' && text[at + 1] == '*') return at;
+        }
+
+        return null;
     }
 }
